The ad tests only cover the happy paths of the interstitial and the continue-run video. Nothing checks that an interstitial with no fill still lets the run start, or that a skipped or unfilled continue video leaves the offer open with the run paused. The unlock test also stops before showing that an unlocked hero can actually be played. The continue test waits up to 30 seconds for its window but never checks that the window appeared. Tests that change the ad switches can also leave them set for later tests if an assert fails.

The file drives the game through `Play` sessions and checks the printed text. Ads are controlled by two static switches, `Advertisement.TestResult` and `Advertisement.TestNoFill`. Today only `OnlyAFinishedVideoUnlocksAndAMissingOneGivesAToast` changes them, and it only exercises the unlock offer shown for a locked hero. The interstitial test and `FinishedVideoContinuesTheRun` both run with a filled, finished video. The unhappy branches of those two flows are never driven.

For the interstitial, the existing test already shows how to reach the check. Startup counts 3 clicks, and the trip to the run and back leaves `ADS.countADS` at 8. Then `OnClick_OpenOptions` and `OnClick_CloseOptions` bring the next Play check to the number. With a fill, that path prints "ad: video" and the two interstitial analytics events. With `TestNoFill` set on the same path, the game should print no "ad: " line and send neither AD_INTERSITIAL event. The run still has to load, so "Timer: 00:00" must appear. A new test with the same click sequence pins that down. It first asserts the count of 8, so the test fails loudly if the path to the threshold ever drifts.

I leave `countADS` after the no-fill check unasserted. Whether the count restarts on a missing video is not something these lines settle, and guessing it would tie the test to an unchosen detail. The part that matters to a player is checked: no ad, no ad analytics, and the run starts.

The continue flow has a weakness in its setup loop. The `for` loop polls `play.Do("wait 0.5", "show")` up to 60 times and has an empty body, and its outcome is thrown away. If the continue window never shows, the loop simply ends after 30 seconds. The test then clicks `OnClick_ShowVideoADS` against no window and fails on an analytics string mismatch, which points at the wrong thing.

I move the setup into a private helper, `RunUntilContinueWindow`. It sets `GameController.TutorialNotSensorDoneKey`, clicks Play, waits 4.5, then polls the same way and returns true as soon as "LifeForADSWindow [" appears, or false after 60 tries. `FinishedVideoContinuesTheRun` then asserts `Assert.True(RunUntilContinueWindow(play))`. This sharpens it: a missing window is now reported as such. The two new continue tests use the same helper instead of copying the loop. The old explanatory comment about the empty loop body no longer fits, so it goes, and the helper's summary carries the 60-step, 30-second limit.

I considered a generic "wait until text appears" helper taking the marker string. Only the continue window is waited for this way, and the tutorial flag and the run start belong to the same setup. A helper named for the flow reads better at each call site.

For a skipped continue video, the tests assert four things. An "ad: " line is printed, because the video is shown. AD_REWARDED_CONTINUE_RUN_START is sent. AD_REWARDED_CONTINUE_RUN_FINISH is not sent. A following "show" still contains "LifeForADSWindow [". I also assert that `Time.timeScale` is not 1: the finished test reads a time scale of 1 after the window closes as the run moving again, so a window still open should mean the run is still held. For no fill, the expectations mirror the unlock test: "toast: No uploaded ads" is printed, no "ad: " line and no AD_REWARDED event appear, and the window and the paused run remain.

On substring checks: "toast: No uploaded ads" does not contain "ad: ", since "ads" ends the line. So the existing pattern of asserting the toast alongside the absence of "ad: " stays sound, and I reuse it. Likewise "AD_REWARDED" as a substring catches the continue events and the general rewarded events alike, which is what a no-fill case should exclude.

The unlock test stops once the flag reads 1. It never shows that the unlocked knight actually gets past the offer. After the finished video, I add a Play click followed by "wait 0.5" and "show", and assert that "Timer: 00:00" appears. An interstitial might fire on this click, but the other test documents that the scene loads either way, so the timer check holds in both cases.

The switches are static, which is the hazard when adding more tests that set them. The unlock test resets them only on its last lines. If an assert in the middle fails, `TestNoFill` can stay true or `TestResult` can stay Skipped, and later tests in the same process would fail for the wrong reason. The unlock test sets its switches inside `try`, each new test sets its switch just before a `try`, and all of them put it back in `finally`. That means `TestNoFill` goes back to false and `TestResult` to `ShowResult.Finished`, the values the unlock test already treats as the reset state.

In the unlock test, the explicit reset before the final finished video stays inside the `try`, because it is part of what is being tested there. The `finally` repeats it only for the failure case. The header comment gains a sentence saying that tests changing these switches restore them in a finally block, so the file's stated conventions stay true.

Two examples show the difference. Take a run where the continue window never opens within the 60 polls. Today the first comparison fails with something like the expected four-line rewarded analytics string against an empty one. With the helper, `RunUntilContinueWindow` returns false and the very first assert fails. Or take the interstitial path with `TestNoFill` true. Today nothing observes it. With the new test, "ad: " and "AD_INTERSITIAL" must both be absent from the output of the options-and-Play sequence, while "Timer: 00:00" must be present.

No existing assertion is loosened. The interstitial, more-games and content-flag tests are untouched. The unlock test keeps every check it had and only gains the run start. The finished continue test keeps its exact analytics string, its window-closed check and its time scale check, and now additionally requires that the window was reached.

@@ -4,7 +4,9 @@
  * one Play in a using declaration, so it is disposed when the test ends. Static switches such as
  * Scenes.MoreGamesDataURL, MoreGamesHelper.dataWWW, Advertisement.TestResult,
  * Advertisement.TestNoFill and PlayerPrefs keys are set directly between Do calls. Their effect
- * depends on where they are set relative to the commands that read them.
+ * depends on where they are set relative to the commands that read them. Tests that change
+ * Advertisement.TestResult or Advertisement.TestNoFill put them back in a finally block, so a
+ * failing assert cannot leave a later test without fill or with skipped videos.
  */
 using System.IO;
 using System.Linq;
@@ -25,6 +27,28 @@
     private static string Analytics(string printed)
     {
         return string.Join("\n", printed.Split('\n').Where(line => line.StartsWith("analytics: ")));
+    }
+
+    /// <summary>
+    /// Marks the tutorial flag done so the run begins without it, starts a run and then polls in
+    /// half-second steps, at most 60 times (30 seconds), until the continue-for-ad window appears.
+    /// Returns whether it appeared, so a run that never offers the window fails at the caller's
+    /// first assert rather than at a later, less telling one.
+    /// </summary>
+    private static bool RunUntilContinueWindow(Play play)
+    {
+        // Set before the run starts so the run begins with that tutorial flag already marked done.
+        PlayerPrefs.SetInt(GameController.TutorialNotSensorDoneKey, 1);
+        play.Do("OnClick_Play", "wait 4.5");
+        for (int i = 0; i < 60; i++)
+        {
+            if (play.Do("wait 0.5", "show").Contains("LifeForADSWindow ["))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     [Fact]
@@ -97,17 +121,35 @@
     }
 
     [Fact]
+    public void InterstitialWithNoFillIsSkippedAndTheRunStillStarts()
+    {
+        using var play = new Play();
+        // Same path as the test above: 8 after the menu, then the options clicks bring the Play
+        // check to the number.
+        play.Do("OnClick_Play", "wait 0.5", "OnClick_ToMainMenu", "wait 0.5");
+        Assert.Equal(8, ADS.countADS);
+
+        Advertisement.TestNoFill = true;
+        try
+        {
+            string printed = play.Do("OnClick_OpenOptions", "OnClick_CloseOptions", "OnClick_Play", "wait 0.5", "show");
+            // No video plays, so neither interstitial event is sent, but the run loads as usual.
+            Assert.DoesNotContain("ad: ", printed);
+            Assert.DoesNotContain("AD_INTERSITIAL", printed);
+            Assert.Contains("Timer: 00:00", printed);
+        }
+        finally
+        {
+            Advertisement.TestNoFill = false;
+        }
+    }
+
+    [Fact]
     public void FinishedVideoContinuesTheRun()
     {
         using var play = new Play();
-        // Set before the run starts so the run begins with that tutorial flag already marked done.
-        PlayerPrefs.SetInt(GameController.TutorialNotSensorDoneKey, 1);
-        play.Do("OnClick_Play", "wait 4.5");
-        // Polls in half-second steps, at most 60 times (30 seconds), until the continue-for-ad
-        // window appears; the loop body is empty because the condition does the work.
-        for (int i = 0; i < 60 && !play.Do("wait 0.5", "show").Contains("LifeForADSWindow ["); i++)
-        {
-        }
+        // The run must reach the continue-for-ad window before the video is asked for.
+        Assert.True(RunUntilContinueWindow(play));
 
         // The continue start and finish events come before the general rewarded events, and no
         // other analytics line is printed by the click.
@@ -119,6 +161,53 @@
     }
 
     [Fact]
+    public void SkippedContinueVideoKeepsTheWindowAndTheRunPaused()
+    {
+        using var play = new Play();
+        Assert.True(RunUntilContinueWindow(play));
+
+        Advertisement.TestResult = ShowResult.Skipped;
+        try
+        {
+            string printed = play.Do("OnClick_ShowVideoADS");
+            // The video is shown and its start is counted, but a skipped video earns no continue.
+            Assert.Contains("ad: ", printed);
+            Assert.Contains("analytics: AD_REWARDED_CONTINUE_RUN_START", Analytics(printed));
+            Assert.DoesNotContain("AD_REWARDED_CONTINUE_RUN_FINISH", printed);
+            // The offer stays open and the run stays held.
+            Assert.Contains("LifeForADSWindow [", play.Do("show"));
+            Assert.NotEqual(1f, Time.timeScale);
+        }
+        finally
+        {
+            Advertisement.TestResult = ShowResult.Finished;
+        }
+    }
+
+    [Fact]
+    public void ContinueVideoWithNoFillGivesAToastAndKeepsTheWindow()
+    {
+        using var play = new Play();
+        Assert.True(RunUntilContinueWindow(play));
+
+        Advertisement.TestNoFill = true;
+        try
+        {
+            string printed = play.Do("OnClick_ShowVideoADS");
+            // With no fill, no video plays and no rewarded event is sent; a toast is printed instead.
+            Assert.Contains("toast: No uploaded ads", printed);
+            Assert.DoesNotContain("ad: ", printed);
+            Assert.DoesNotContain("AD_REWARDED", printed);
+            Assert.Contains("LifeForADSWindow [", play.Do("show"));
+            Assert.NotEqual(1f, Time.timeScale);
+        }
+        finally
+        {
+            Advertisement.TestNoFill = false;
+        }
+    }
+
+    [Fact]
     public void OnlyAFinishedVideoUnlocksAndAMissingOneGivesAToast()
     {
         using var play = new Play();
@@ -128,23 +217,35 @@
         // CharacterRight selects the knight, so Play stops on a locked hero and offers the video.
         play.Do("OnClick_CharacterRight", "OnClick_Play");
 
-        // A skipped video is still shown, but nothing is unlocked.
-        Advertisement.TestResult = ShowResult.Skipped;
-        Assert.Contains("ad: rewardedVideo", play.Do("OnClick_ShowADSforPlay", "wait 0.1"));
-        Assert.Equal(0, PlayerPrefs.GetInt(knight, 0));
-
-        // With no fill, no video plays, and a toast is printed instead.
-        Advertisement.TestNoFill = true;
-        string printed = play.Do("OnClick_ShowADSforPlay", "wait 0.1");
-        Assert.Contains("toast: No uploaded ads", printed);
-        Assert.DoesNotContain("ad: ", printed);
-        Assert.Equal(0, PlayerPrefs.GetInt(knight, 0));
-
-        // Both switches are reset; only a filled and finished video sets the flag to 1.
-        Advertisement.TestNoFill = false;
-        Advertisement.TestResult = ShowResult.Finished;
-        play.Do("OnClick_ShowADSforPlay", "wait 0.1");
-        Assert.Equal(1, PlayerPrefs.GetInt(knight, 0));
+        try
+        {
+            // A skipped video is still shown, but nothing is unlocked.
+            Advertisement.TestResult = ShowResult.Skipped;
+            Assert.Contains("ad: rewardedVideo", play.Do("OnClick_ShowADSforPlay", "wait 0.1"));
+            Assert.Equal(0, PlayerPrefs.GetInt(knight, 0));
+
+            // With no fill, no video plays, and a toast is printed instead.
+            Advertisement.TestNoFill = true;
+            string printed = play.Do("OnClick_ShowADSforPlay", "wait 0.1");
+            Assert.Contains("toast: No uploaded ads", printed);
+            Assert.DoesNotContain("ad: ", printed);
+            Assert.Equal(0, PlayerPrefs.GetInt(knight, 0));
+
+            // Both switches are reset; only a filled and finished video sets the flag to 1.
+            Advertisement.TestNoFill = false;
+            Advertisement.TestResult = ShowResult.Finished;
+            play.Do("OnClick_ShowADSforPlay", "wait 0.1");
+            Assert.Equal(1, PlayerPrefs.GetInt(knight, 0));
+        }
+        finally
+        {
+            Advertisement.TestNoFill = false;
+            Advertisement.TestResult = ShowResult.Finished;
+        }
+
+        // With the hero unlocked, the same Play click no longer stops on the offer and the run
+        // starts.
+        Assert.Contains("Timer: 00:00", play.Do("OnClick_Play", "wait 0.5", "show"));
     }
 
     [Fact]
